A stepper can only be moved one step per call, forwards or backwards. A caller that wants to start partway along a range, or skip a stretch of it, has to loop, and the cost grows with the distance even though the destination is plain arithmetic. Let SelectControl and PrintDisk also accept a number of steps and move that far at a cost that does not depend on the number. The stepper must end with exactly the value and error that the same number of single calls would give. A count of zero or less should leave it untouched. Existing single-step calls must behave as they do now.

SelectControl adds the remainder to the error and the quotient to the value, and when the error becomes positive it takes one divisor off the error and adds one to the value. PrintDisk does the reverse, with its test placed before the subtraction. Both are cheap, but both move exactly one position. ConditionSet advances two of these steppers side by side, so any need to skip ahead there would mean calling SelectControl in a loop on each of them.

Nothing about the state requires that loop. Over a run of steps the quotient part is just quotient times count, and the error moves by remainder times count before any corrections. The only unknown is how many of those steps trigger the extra one. Once that number is known, value and error both follow directly, so the whole jump comes down to counting carries.

Going forward, I let the error accumulate without correction and ask how many divisors must come off to bring it back to zero or below. If the accumulated figure is not positive, no step carries. Otherwise the answer is the figure divided by the divisor, rounded up. Take quotient 2, remainder 2, divisor 4, error -2 and value 0. Today three SelectControl calls give values 2, 5 and 7, ending with error 0. The direct form accumulates -2 plus 6, which is 4, finds one carry, and lands on value 7 with error 0. For four steps it accumulates 6, finds two carries, and gives value 10 with error -2, again the same as single calls.

The rounded figure needs a ceiling, because a single call corrects the error at most once. DeployOutline and TestAssembly shift the error by a divisor, so a caller can begin a forward run with a positive error. With error 4, remainder 4 and divisor 4, three single calls carry three times and leave the error at 4, whereas plain rounding on 16 would claim four carries. Limiting the carries to the count keeps the two in agreement. I make that comparison before dividing, which also means a divisor of zero never reaches the division: QueueSettings creates a stepper with no arguments, whose divisor is zero, and PrintDisk on it today simply lowers the value by one each time.

Going backward, PrintDisk borrows when the error is less than or equal to the remainder, so it keeps the error strictly above zero, where SelectControl keeps it at or below zero. That one-unit difference is the easy thing to get wrong. Measuring the accumulated amount as one plus remainder times count minus error turns the borrow question into the same carry question, so one private helper can serve both directions. From value 10 and error 2 with the same quotient, remainder and divisor, three PrintDisk calls give 7, 5 and 2 with error 4. The direct form accumulates 5, finds two borrows, and reaches value 2 and error 4.

I considered letting a negative count on SelectControl mean stepping back. The two directions rest the error in different ranges, and callers can already bridge that with DeployOutline and TestAssembly, so hiding a change of direction behind a sign would invite wrong results. A count of zero or less therefore does nothing, as an equivalent loop would. The shift stays the caller's job when changing direction, exactly as with single steps.

The products of remainder and count, and of divisor and count, can exceed an int long before the final error does, so those are computed as long and narrowed only at the end. The single-step methods keep their bodies; they probably sit in per-element loops, and sending them through a division would slow them for no gain. The counted forms are overloads, so present calls still bind as before.

Tests should compare the counted forms against loops of single calls, checking both value and error, over positive, negative and exactly divisible ranges, from normal and shifted errors, and in both directions. They should also cover a count of zero, a negative count and a stepper made without arguments. The agreement relies on a remainder between one and the divisor, as a positive step count should give; a negative denominator falls outside that and is not something I would promise.

@@ -1,9 +1,9 @@
 /*
  * Steps an integer value across a range in equal whole-number increments, spreading the division
  * remainder with an error term in the manner of Bresenham line stepping. A constructor splits the
- * range into quotient and remainder. SelectControl advances one step and PrintDisk steps back, and
- * the properties expose quotient, remainder, error and current value. The steppers change the
- * object in place and also return it.
+ * range into quotient and remainder. SelectControl advances one step and PrintDisk steps back; both
+ * also take a step count and then jump that far without looping. The properties expose quotient,
+ * remainder, error and current value. The steppers change the object in place and also return it.
  */
 namespace SeldaZo {
     internal class CommandType {
@@ -79,6 +79,20 @@
             }
             return stepper;
         }
+        /// <summary>
+        /// Advances by count steps at once, with the same result as count single calls. A count of
+        /// zero or less leaves the stepper unchanged.
+        /// </summary>
+        public static CommandType SelectControl(CommandType stepper, int count) {
+            if (count <= 0) {
+                return stepper;
+            }
+            long accumulated = stepper.error + (long)stepper.remainder * count;
+            int carries = stepper.CountCarries(accumulated, count);
+            stepper.error = (int)(accumulated - (long)carries * stepper.divisor);
+            stepper.value += stepper.quotient * count + carries;
+            return stepper;
+        }
         public static CommandType PrintDisk(CommandType stepper) {
             if (stepper.error <= stepper.remainder) {
                 stepper.error += stepper.divisor;
@@ -88,11 +102,35 @@
             stepper.value -= stepper.quotient;
             return stepper;
         }
+        /// <summary>
+        /// Steps back by count steps at once, with the same result as count single calls. The error
+        /// stays above zero here, hence the offset of one in the accumulated amount.
+        /// </summary>
+        public static CommandType PrintDisk(CommandType stepper, int count) {
+            if (count <= 0) {
+                return stepper;
+            }
+            long accumulated = 1 + (long)stepper.remainder * count - stepper.error;
+            int carries = stepper.CountCarries(accumulated, count);
+            stepper.error = (int)(1 - accumulated + (long)carries * stepper.divisor);
+            stepper.value -= stepper.quotient * count + carries;
+            return stepper;
+        }
         internal void DeployOutline() {
             this.error -= this.divisor;
         }
         internal void TestAssembly() {
             this.error += this.divisor;
         }
+        // A single step carries at most once, so the result never exceeds count.
+        private int CountCarries(long accumulated, int count) {
+            if (accumulated <= 0) {
+                return 0;
+            }
+            if (accumulated > (long)count * this.divisor) {
+                return count;
+            }
+            return (int)((accumulated - 1) / this.divisor) + 1;
+        }
     }
 }
